The "Go Outside" button in the door dialog does far more than a button should. In the middle of the OnGUI layout code it chooses between multiplayer and single-player, sends the chat command, moves the player, toggles the character and moves it again, going through a needless second reference and rebuilding the target position piece by piece. That makes both the dialog and the move hard to read. The dialog code should only deal with the dialog, and the move should be stated simply on its own. Players must notice no difference in either mode.

The handler for the "Go Outside" button currently holds two jobs at once. It is part of the dialog's layout, and it is also the whole implementation of leaving the building: the multiPlayer check, the SendMessage call on playAssets, the local move of the player, the name check against "Wilderness Character", and the off-and-on toggle. The branch that really moves somebody sits several levels deep inside GUI code, so anyone adjusting the dialog has to read past game logic, and anyone checking the move has to dig it out of the layout.

The single-player branch is also wordier than what it does. It assigns thisPos to player.position, then takes player.gameObject into a local called charObject, declared on one line and filled on the next. After the toggle it writes the position again through charObject.transform, this time as a new Vector3 built from thisPos.x, thisPos.y and thisPos.z. That vector is just a copy of thisPos, and Vector3 is a value type, so the copy protects nothing. Likewise player is already a Transform, so player.transform.name is the same as player.name. A reader is left wondering whether the two differently spelled assignments are meant to differ; they are not.

I want OnGUI to say only that the button was clicked, that the player goes outside, and that the dialog closes. The choice between the chat command and the local move goes into a private method named GoOutside, and the local move goes into a second one, MovePlayerOutside. I prefer two methods to one because the branches have nothing in common: one hands a request to another object, the other manipulates the player directly. Keeping them apart leaves the mode decision as a plain if and else. Both are private, so nothing is added to what other scripts can call in the ordinary way.

The tempting further step is to drop one of the two position assignments, since they store the same value. I am leaving both. The existing comment says the toggle runs OnDisable and OnEnable on the player's components, and those may read or change the position. Removing the first assignment would let OnDisable run at the old spot, and removing the second would let anything done during the toggle win. Neither is safe to assume away in a change that is meant to alter no behaviour, so the order stays: position, off, on, position.

Take thisPos as (12, 0, 30) and a single-player character named "Hero". Today the player is put at (12, 0, 30), switched off and on, and then put at a freshly built (12, 0, 30). With the new methods the same four steps happen in the same order, the last one assigning thisPos directly. For a player named "Wilderness Character" the position is set once and no toggle takes place, both now and afterwards.

In multiplayer the message remains "HackTheChat" with the argument "/goto Banking", and the local move is not reached. That matters because player is not looked up in that mode, so touching it would fail. openButton is still cleared only after the action returns. If the action throws, for example because playAssets is unset, the dialog stays open just as it does at present, which is why I keep that assignment in the button handler after the call.

One comment has to follow the code. In Update, the remark about the per-frame lookup explains it by pointing to "the else branch below". Once the move has its own method that pointer is misleading, so the comment should name MovePlayerOutside instead. The explanation of the toggle travels with the SetActive calls, since it is the reason the second assignment exists.

A test should pin down three cases: a single-player character with an ordinary name ends at thisPos after exactly one disable and one enable; one named "Wilderness Character" ends there with no toggle; and in multiplayer playAssets receives the one message while no player is moved. In each case openButton should be false afterwards. A component that shifts the player in OnEnable would be a useful extra, because it shows that the second assignment still has the last word.

@@ -44,8 +44,8 @@
 		
 	    public void Update(){
 
-            // The player is looked up by tag each frame only in single-player, so the else branch
-            // below has a current reference. In multiplayer it stays unset.
+            // The player is looked up by tag each frame only in single-player, so
+            // MovePlayerOutside has a current reference. In multiplayer it stays unset.
             if(multiPlayer == false){
 
                 player = GameObject.FindWithTag("Player").transform;
@@ -53,6 +53,21 @@
 
 	    }
 		
+	    void MovePlayerOutside(){
+
+            player.position = thisPos;
+
+            if(player.name != "Wilderness Character"){
+
+                // Toggling active off and on runs OnDisable and OnEnable on the
+                // player's components before the position is set once more.
+                player.gameObject.SetActive(false);
+                player.gameObject.SetActive(true);
+                player.position = thisPos;
+            }
+
+	    }
+
 	    public void OnGUI(){
 	
 			
@@ -79,31 +94,7 @@
 
 				if (GUI.Button (new Rect (10, 40, 100, 30), "Go Outside")) {
 
-
-
-                    if (multiPlayer == true) {
-
-                        playAssets.SendMessage("HackTheChat", "/goto Banking");
-
-                    } else {
-
-                        player.position = thisPos;
-
-                        if (player.transform.name != "Wilderness Character") {
-
-                            GameObject charObject;
-                            charObject = player.gameObject;
-
-                            // Toggling active off and on runs OnDisable and OnEnable on the
-                            // player's components before the position is set once more.
-                            charObject.SetActive(false);
-                            charObject.SetActive(true);
-                            charObject.transform.position = new Vector3(thisPos.x, thisPos.y, thisPos.z);
-
-                        }
-
-                    }
-
+							GoOutside();
 							openButton = false;
 
 						}
@@ -114,6 +105,16 @@
 			
 	    }
 		
+	    void GoOutside(){
+
+            if(multiPlayer == true){
+                playAssets.SendMessage("HackTheChat", "/goto Banking");
+            } else {
+                MovePlayerOutside();
+            }
+
+	    }
+
 	    public void Awake(){
 
             teleTo = GameObject.Find ("Outside Banking");
